The options-screen test spells out the same four taps twice, but checks only the first round. The second round, which is meant to restore the player's music, sound and notification settings for later tests, is never verified. If it fails to restore them, later tests silently start from changed settings. Both rounds should be checked the same way, without repeating the tapping and checking code.

OptionsTogglesChangeMusicSfxNotificationsAndOkSavesThem taps the music, sfx and notification toggles and then OK. It then checks four things: that the audio manager's volumes became 1 - music and 1 - sfx, that the profile's notification flag flipped, and that auto.bin holds the new volumes. After that it performs the exact same four taps again. Its comment says this round restores everything and saves it for later tests, but nothing after those taps checks that claim. The test then just destroys the root. So one half of the test is guarded and the other half is taken on trust, and the tap sequence is written out twice.

I want the four taps written once, as a local function next to the existing control<T> helper style. It has to sit after menu and the captured values are declared, because a local function may not use a local before its declaration. The checks also go in one place: an instance method that takes the expected music volume, sfx volume and notification flag. It asserts them against GrAudioManager, Game.profile.getScheduleNotifications and the music and sfx elements of the saved auto.bin. It must be an instance method rather than static because autoBin reads game.DataPath. The test then becomes two rounds of tap-then-assert: first with 1 - music, 1 - sfx and !notifications, then with music, sfx and notifications. I prefer a shared expectation method over copying the four assertions into the second round. Copying would double the duplication that already exists.

No existing check is loosened. Assert.NotEqual(notifications, flag) on a bool says exactly what Assert.Equal(!notifications, flag) says. The volume and saved-text comparisons keep the same expected values and the same ToString formatting for the first round. The file check stays limited to music and sfx, because only those elements were read from the saved profile before. I do not start reading a notification element whose presence in auto.bin is not established.

For the second round to compare exactly, 1 - (1 - v) must equal v. The existing comment says a tap moves a volume to the other end, so the volumes are 0 or 1, and the subtraction is exact for those. Take a player with music at 1 and sfx at 0. Today the first round expects 0 and 1 in the audio manager and the strings "0" and "1" in auto.bin, and the second round expects nothing. With the change, the first round expects the same, and the second round additionally requires music back at 1, sfx back at 0, the notification flag back to its start, and "1" and "0" saved. If a toggle ever failed to flip back, later tests would have quietly inherited the wrong settings. Now the test itself reports the problem.

Nothing outside this test changes. The destroy of root stays at the end, and no names other files might use are touched.

@@ -209,6 +209,20 @@
         Assert.False(Main.instance.isPopupBusy());
     }
 
+    // What the options screen leaves: the volumes the audio plays at, the profile's notification setting and
+    // the volumes saved in auto.bin.
+    void assertOptions(float music, float sfx, bool notifications)
+    {
+        GrAudioManager audio = GrSingleton<GrAudioManager>.instance;
+        Assert.Equal(music, audio.MusicVolume);
+        Assert.Equal(sfx, audio.SFXVolume);
+        Assert.Equal(notifications, Game.profile.getScheduleNotifications);
+        XmlDocument saved = new XmlDocument();
+        saved.Load(autoBin);
+        Assert.Equal(music.ToString(), saved["profile"]["music"].InnerText);
+        Assert.Equal(sfx.ToString(), saved["profile"]["sfx"].InnerText);
+    }
+
     // Job 24: the options screen's toggles switch music, sound effects and notifications; OK saves them.
     [Fact]
     public void OptionsTogglesChangeMusicSfxNotificationsAndOkSavesThem()
@@ -231,27 +245,23 @@
         GrAudioManager audio = GrSingleton<GrAudioManager>.instance;
         float music = audio.MusicVolume, sfx = audio.SFXVolume;
         bool notifications = Game.profile.getScheduleNotifications;
-
-        menu.musicToggle.Tap();
-        menu.sfxToggle.Tap();
-        menu.notification.Tap();
-        menu.okButton.Tap();
-
+        // One round taps every toggle, then OK, which saves.
+        void tapAllAndOk()
+        {
+            menu.musicToggle.Tap();
+            menu.sfxToggle.Tap();
+            menu.notification.Tap();
+            menu.okButton.Tap();
+        }
+
+        tapAllAndOk();
         // A tap moves a volume to the other end, so 1 - v is the new value, for example 0 to 1.
-        Assert.Equal(1 - music, audio.MusicVolume);
-        Assert.Equal(1 - sfx, audio.SFXVolume);
-        Assert.NotEqual(notifications, Game.profile.getScheduleNotifications);
-        XmlDocument saved = new XmlDocument();
-        saved.Load(autoBin);
-        Assert.Equal((1 - music).ToString(), saved["profile"]["music"].InnerText);
-        Assert.Equal((1 - sfx).ToString(), saved["profile"]["sfx"].InnerText);
+        assertOptions(1 - music, 1 - sfx, !notifications);
 
         // The second round restores music, sound and notifications and saves them again for later
         // tests.
-        menu.musicToggle.Tap();
-        menu.sfxToggle.Tap();
-        menu.notification.Tap();
-        menu.okButton.Tap();
+        tapAllAndOk();
+        assertOptions(music, sfx, notifications);
         UnityEngine.Object.Destroy(root);
     }
 
